Several checks on the output panels only look at one direction or one starting state. The save-settings check box is only tried starting unchecked. The progress panel's bar is never hidden twice, and the bar and the stop button are never hidden together. The exposure report is never hidden twice, the options are never shown twice, and the Ctrl+wheel filter is only tried with an upward scroll. A panel that ignored a stored "on" value or shrank twice on a repeated call would pass today. The missing direction of each of these should be covered as well.

Each panel test here drives its control through one path and then checks that it comes back. That catches a lot, but the checks are lopsided. Each behaviour is tried from the state the control happens to start in, or in the direction the author thought of first. The other direction is what I want to cover, one test at a time, without loosening anything that is already asserted.

The save-settings test writes 0 to "SaveSettingsWithImage", asserts that the box starts unchecked, ticks it, and reads back true, then unticks it and reads back false. A check box that always started unchecked, ignoring the registry, would pass. So would one that only ever wrote the value it was toggled to from its own default. The test's own comment says writing the value first fixes the starting state, so the box probably reads the registry when it is built. I turn the fact into a theory over the stored values 0 and 1. The starting state becomes stored != 0, the box is toggled to the opposite and then back, and RegistryAccess.SaveSettingsWithImage is read after each toggle. For 0 the assertions are exactly today's: unchecked, then true, then false. For 1 they become checked, then false, then true. The text check on "Save the settings with the image" stays, and the finally block still puts back the old value for both runs. Keeping the method name means nothing that refers to the test by name needs to change.

In the resize test, AllowCancel is already set to false twice, with a comment saying the repeated false must not shrink the control again. ShowBar gets no such guard. It is set to false once, and then the height and the stop button's top are compared with height - bar.Height and stopTop - bar.Height. A ShowBar setter that subtracted the bar height on every false would pass. So I set ShowBar to false a second time right after the first, with the same kind of comment. The existing assertions then show that the control and the button moved only once.

Neither test hides the bar and the button together. The two properties both change the control's height, and hiding the bar also moves the stop button. So a new fact is worthwhile. I hide the bar and then the button and expect the height to be height - bar.Height - stop.Height. Then I show them again in the opposite order: bar first, giving height - stop.Height, then the button, giving height, with the stop button back at stopTop. A second pass hides the button first, then the bar, and restores the button first. That should give height - bar.Height, with the stop button at stopTop - bar.Height. Those expected values follow from the single-property results the existing test already asserts, assuming the two adjustments are probably additive. If they are not additive, that is a real bug this test should reveal.

The sizes are read only from the found controls (stop.Height, bar.Height, stop.Top) and never hard-coded. Scaling on a high-DPI machine therefore cannot break the test. As in the existing test, I pump Application.DoEvents after the first change and compare the sizes straight away after the later ones. Any layout work that depended on messages would already have shown up in the existing test.

In the exposure test, the report toggle is tried twice when showing: gap, then 0. Hiding is tried only once, giving -gap. The comment presents the 0 on a repeated show as a rule of the report toggle, as opposed to the options toggle. A hide that returned -gap again and shrank the control a second time would slip past. I add a second ToggleExposuresInfo(false), expecting 0. After it the control should be back at collapsed, and the options panel back at its starting height panel. Showing grew that panel by exactly gap, so hiding probably takes the gap back off.

That last pair of assertions also matters for the rest of the test. The options checks that follow use panel and collapsed, and they are only sound if the report toggle left the control exactly where it started. Asserting it there makes that assumption explicit. A failure would then point at the report toggle and not at the options toggle.

The options toggle is the mirror case. Hiding is called twice and reports -panel both times, while the height and the position of chkDefaultToRE drop only once. Showing is called once, giving panel. The comment calls the options toggle the one that reports its size every time, and the report toggle the one that returns 0 on a repeat. So showing probably also returns panel on a repeat. The point that matters is that the control must not grow past collapsed, and the check box must not move below top. I add a second ToggleExposureOptions(true), expecting panel again, and then the existing height and position checks. The comment above it has to change, because it now describes a repeated show and not a single one.

If the repeated show turns out to return 0, that would be a change in the toggle's contract and not something this test set out to pin. Still, the height and position assertions are the real point of this check, and those hold either way. I keep the return-value assertion anyway. It matches what the hide side shows, and it keeps the two toggles consistent as far as the test can see.

The wheel-filter test builds message 522 with wParam (120 << 16) | 8, which is swallowed, then (120 << 16), which is not, then message 0x200 with 8, which is not. The first two carry a delta of 120, an upward notch. The filter probably looks at the low word for the Ctrl flag 8. A filter that compared the whole wParam against one value, or tested for a positive delta, would pass today and still let Ctrl plus a downward scroll through. I add a fourth message with ((-120) << 16) | 8. As an int that is negative, and its low word is still 8. I expect PreFilterMessage to return true for it.

The comment above those messages needs a sentence for the new one. Its claim that ctrlWheel and wheel differ only by the 8 stays true. It also needs to say that the Ctrl case must be swallowed in both directions. Casting a negative int to IntPtr is fine on both 32- and 64-bit, so the new message is built in the same way as the others.

Nothing here changes what the tests already check. The save-settings run with 0 repeats today's assertions one for one. The resize test only gains a repeated call before its existing asserts. The exposure test keeps every assertion it had, with the extra ones placed between them.

The new progress test creates its own control and form through TestForms.Show, like its neighbours, and registers no filter, so it needs no clean-up. The two exposure tests keep their RemoveMessageFilter calls where they are. The registry theory restores the old value in finally, so the user's setting survives both runs.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and every other call is one the file already makes in the same way.

@@ -17,27 +17,31 @@
 {
     public class OutputPanelsTests
     {
-        [Fact]
-        public void SaveSettingsShowsAndWritesTheSetting()
-        {
-            // Writing 0 first fixes the check box's starting state, whatever the machine had
-            // stored.
-            object old = TestForms.SetRegistry("SaveSettingsWithImage", 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SaveSettingsShowsAndWritesTheSetting(int stored)
+        {
+            // Writing the value first fixes the check box's starting state, whatever the machine
+            // had stored. Both values are tried, so the box is seen to follow the registry rather
+            // than always start unchecked.
+            object old = TestForms.SetRegistry("SaveSettingsWithImage", stored);
             try
             {
+                bool start = stored != 0;
                 SaveSettingsControl control = new SaveSettingsControl();
                 using (Form form = TestForms.Show(control))
                 {
                     CheckBox box = TestForms.Find<CheckBox>(control, "chkSaveSettings");
-                    Assert.False(box.Checked);
+                    Assert.Equal(start, box.Checked);
                     Assert.Equal("Save the settings with the image", box.Text);
-                    box.Checked = true;
+                    box.Checked = !start;
                     Application.DoEvents();
-                    // Toggling the box writes the setting at once. The getter reads the registry
-                    // on every call, so no cached value can hide a missed write.
-                    Assert.True(RegistryAccess.SaveSettingsWithImage);
-                    box.Checked = false;
-                    Assert.False(RegistryAccess.SaveSettingsWithImage);
+                    // Toggling the box writes the setting at once, in either direction. The getter
+                    // reads the registry on every call, so no cached value can hide a missed write.
+                    Assert.Equal(!start, RegistryAccess.SaveSettingsWithImage);
+                    box.Checked = start;
+                    Assert.Equal(start, RegistryAccess.SaveSettingsWithImage);
                 }
             }
             finally
@@ -129,11 +133,51 @@
 
                 int stopTop = stop.Top;
                 control.ShowBar = false;
+                // As with AllowCancel, the repeated false must not take the bar's height off a
+                // second time nor move the stop button up again.
+                control.ShowBar = false;
                 Application.DoEvents();
                 Assert.False(control.ShowBar);
                 Assert.Equal(height - bar.Height, control.Height);
                 // Hiding the bar takes its height off the control and moves the stop button up by
                 // the same amount; showing the bar restores both.
+                Assert.Equal(stopTop - bar.Height, stop.Top);
+                control.ShowBar = true;
+                Assert.Equal(height, control.Height);
+                Assert.Equal(stopTop, stop.Top);
+            }
+        }
+
+        [Fact]
+        public void ProgressHidingBarAndButtonTogetherTakesBothHeights()
+        {
+            ProgressControl control = new ProgressControl();
+            using (Form form = TestForms.Show(control))
+            {
+                KButton stop = TestForms.Find<KButton>(control, "btnStop");
+                ProgressBar bar = TestForms.Find<ProgressBar>(control, "jauge");
+                int height = control.Height;
+                int stopTop = stop.Top;
+
+                // Hiding both takes both heights off, and showing them again in the other order
+                // ends at the original layout.
+                control.ShowBar = false;
+                control.AllowCancel = false;
+                Application.DoEvents();
+                Assert.Equal(height - bar.Height - stop.Height, control.Height);
+                control.ShowBar = true;
+                Assert.Equal(height - stop.Height, control.Height);
+                control.AllowCancel = true;
+                Assert.Equal(height, control.Height);
+                Assert.Equal(stopTop, stop.Top);
+
+                // The same with the button hidden first and brought back first: the stop button
+                // then sits where a hidden bar leaves it.
+                control.AllowCancel = false;
+                control.ShowBar = false;
+                Assert.Equal(height - bar.Height - stop.Height, control.Height);
+                control.AllowCancel = true;
+                Assert.Equal(height - bar.Height, control.Height);
                 Assert.Equal(stopTop - bar.Height, stop.Top);
                 control.ShowBar = true;
                 Assert.Equal(height, control.Height);
@@ -181,6 +225,11 @@
                     hide.PerformClick();
                     Assert.Equal(1, hides);
                     Assert.Equal(-gap, control.ToggleExposuresInfo(false));
+                    // Hiding it again takes nothing more off and returns 0, leaving the control
+                    // collapsed and the options panel at its starting height.
+                    Assert.Equal(0, control.ToggleExposuresInfo(false));
+                    Assert.Equal(collapsed, control.Height);
+                    Assert.Equal(panel, TestForms.Find<Panel>(control, "pnlCheckExposures").Height);
 
                     Control check = TestForms.Find<Control>(control, "chkDefaultToRE");
                     int top = check.Top;
@@ -190,8 +239,9 @@
                     Assert.Equal(-panel, control.ToggleExposureOptions(false));
                     Assert.Equal(collapsed - panel, control.Height);
                     Assert.Equal(top - panel, check.Top);
-                    // Showing the options again returns the panel height and restores both the
-                    // control's height and the check box's position.
+                    // Showing the options again returns the panel height every time, like hiding,
+                    // but restores the control's height and the check box's position only once.
+                    Assert.Equal(panel, control.ToggleExposureOptions(true));
                     Assert.Equal(panel, control.ToggleExposureOptions(true));
                     Assert.Equal(collapsed, control.Height);
                     Assert.Equal(top, check.Top);
@@ -216,7 +266,11 @@
                 // 522 is 0x020a, the message number that PostWheel in ImageViewerTests uses.
                 // ctrlWheel and wheel differ only by the 8 in wParam's low word, and other carries
                 // the same 8 with a different message, so only the combination is swallowed.
+                // ctrlWheelDown scrolls the other way, a negative delta in the high word, and is
+                // swallowed as well.
                 Message ctrlWheel = Message.Create(control.Handle, 522, (IntPtr)((120 << 16) | 8), IntPtr.Zero);
+                Message ctrlWheelDown = Message.Create(control.Handle, 522, (IntPtr)((-120 << 16) | 8), IntPtr.Zero);
+                Assert.True(control.PreFilterMessage(ref ctrlWheelDown));
                 Message wheel = Message.Create(control.Handle, 522, (IntPtr)(120 << 16), IntPtr.Zero);
                 Message other = Message.Create(control.Handle, 0x200, (IntPtr)8, IntPtr.Zero);
                 Assert.True(control.PreFilterMessage(ref ctrlWheel));
